When a file pulled in by the top schema cannot be fetched or parsed, the reported error gives only the failure text, and users see it beside the top schema's address. Make the error also name the included file's address, so the right file gets checked. Leave failures of the top schema as they are.

DownloadSchemaRecursive builds remoteFilePath for each file, downloads it and loads it with XDocument. If either call throws, the exception leaves the method without that address. The handler in DownloadSchema then sets Error from HTTPDownloadFileSrv.GetExceptionMessage(e.InnerException ?? e), which receives only the exception. SchemaUri doesn't help, because it holds the top schema's address. Xml2HtmlConverter joins the two as SchemaUri followed by Error in parentheses, so a missing nested file reads as if the top one were missing. The helper probably adds no address of its own, though that should be checked.

The address is known exactly where the download and load happen, so I catch there, store remoteFilePath in the exception's Data dictionary and rethrow with a bare throw. Wrapping in a new exception with a better message would fail, because the handler prefers InnerException and would throw my text away. Taking the last entry of remoteFiles isn't right either, since it holds local target paths rather than addresses. A field for the current address would need resetting between calls, whereas Data travels with the one exception it describes.

Take a top schema main.xsd that pulls in types.xsd, where fetching types.xsd fails with the text "404". Today Error is "404" and the converter shows the main.xsd address followed by (404). With the change, Error is the full types.xsd address, then a colon, a space and "404". If main.xsd itself fails with "404", the stored address equals SchemaUri, so Error stays "404" and the address isn't shown twice.

Only the download and the load sit inside the new try, so an exception raised anywhere else carries no stored address and its text stays as it is. The cleanup loop still runs first, and the exception type and the inner-exception preference are untouched. Any caller that shows Error gets the longer text for nested failures, and that is the aim. Tests should pin a nested download failure, a nested file with malformed XML, and a top-level failure whose text gains no prefix.

@@ -87,6 +87,12 @@
 
                 // The inner exception, when there is one, is reported instead of the outer one.
                 Error = HTTPDownloadFileSrv.GetExceptionMessage(e.InnerException ?? e);
+
+                // SchemaUri already names the top schema, so only the address of an included
+                // file is put in front of the message.
+                var failedUri = e.Data[nameof(SchemaUri)] as string;
+                if (failedUri != null && !string.Equals(failedUri, SchemaUri))
+                    Error = $"{failedUri}: {Error}";
             }
 
             return false;
@@ -102,9 +108,20 @@
             // failure too; entry 0 is the top schema, and its folder bounds every include.
             remoteFiles.Add(targetPath);
             var remoteFilePath = CreateSchemaUri(baseUri, fmtVersion, fileName);
-            HTTPDownloadFileSrv.Download(remoteFilePath, targetPath);
-
-            XDocument attachXsd = XDocument.Load(targetPath);
+            XDocument attachXsd;
+
+            try
+            {
+                HTTPDownloadFileSrv.Download(remoteFilePath, targetPath);
+                attachXsd = XDocument.Load(targetPath);
+            }
+            catch (Exception e)
+            {
+                // DownloadSchema reads this address to tell which file of the tree failed.
+                e.Data[nameof(SchemaUri)] = remoteFilePath;
+                throw;
+            }
+
             var fileFolder = Path.GetDirectoryName(targetPath);
             var rootFolder = Path.GetDirectoryName(remoteFiles[0]);
 
